After a teacher picks a class and a specialization, the subject and division pickers are refilled but always left empty. That happens even when the class has only one division or the pair has only one subject. The teacher still has to open a picker that offers a single entry and tap it before any students appear. For the common one-division, one-subject case, that entry should be chosen at once, and the students of that division should load as if it had been picked by hand. Pages that need every selection to stay manual should be able to switch this off.

SpecializationPicker_SelectedIndexChanged clears both pickers and their name-to-id maps, then fills them again. Subjects come from NetSync.FetchSubject. Divisions come from dynJsonDiv, keeping only those whose standard_id text equals the class id text. The else branch then sets divisionPicker.SelectedIndex to -1 and clears listViewStudent. The "No Specialization" branch does the same reset inside the division loop and clears the list once more after it. Either way, the user ends up with filled pickers and nothing selected, even when a picker holds exactly one item.

The student list only fills when divisionPicker_SelectedIndexChanged runs with both the division and specialization selected. So a class with one division still costs the teacher an extra picker interaction to reach the only possible list. For subjects the cost is similar: the single subject must be tapped before the page probably records subId. The Refresh path in OnAppearing requires that id to be positive.

I add the behaviour once, in a small helper that both branches call at their very end. Merging the two branches into one would also give a single call site, but it would rewrite the whole handler for a feature that only needs a few lines at the tail. The branches differ in what they send for the specialization and in where they reset the division picker, and I leave them as they are. The helper checks SubjectPicker.Items.Count and divisionPicker.Items.Count. When either is exactly 1, it sets that picker's SelectedIndex to 0. A picker with zero or several entries is left alone, so no guess is ever made among real alternatives.

Order matters. Both branches clear listViewStudent.ItemsSource after the division loop. If the division were selected before that reset, the students loaded by divisionPicker_SelectedIndexChanged would be wiped at once. So the call goes after the last reset line in each branch, and inside the helper the division comes after the subject. Setting divisionPicker.SelectedIndex to 0 fires the division handler. Its guard passes because SpecializationPicker.SelectedIndex is not -1 at this point; we are inside that picker's own change handler with a valid index. The handler has no await before it assigns ItemsSource, so the list is filled before the specialization handler returns.

For the option I use a public static bool, AutoSelectSingleChoice, defaulting to true. The class already keeps its shared state in static fields such as divisionId and standardId, so a static switch fits. Another page can turn it off without touching this one. I considered persisting it through Plugin.Settings. Nothing in the app would set such a key yet, though, and a plain field keeps the choice in code where a caller can flip it. When the option is false, the helper returns at once and the handler behaves exactly as today.

For an example, take class id 5, with dynJsonDiv holding a single entry, standard_id "5", division "A", division_id "12". Today the division picker shows "A" with nothing selected, and the list is empty. With the new lines, "A" is selected, and FetchStudentList is called with division_id "12". The students whose specialization matches (or all of them under "No Specialization") appear straight away. Now add a second entry "B" with standard_id "5". Count is 2, so nothing is selected, and the outcome matches the present code. The same holds for subjects: a reply with only "Physics", id "7", leaves "Physics" selected, while two subjects leave the picker empty as before.

Resets are the edge cases. clearDate and the Reset choice in OnAppearing set the pickers to -1. The -1 guard in SpecializationPicker_SelectedIndexChanged makes that call return before the helper is reached, so a reset never triggers an automatic selection. A class with no division in dynJsonDiv gives a count of 0 and stays empty. Duplicate names would already throw in Dictionary.Add before the helper runs, so they reach it no differently than now.

Selecting the subject fires whatever SubjectPicker handler the page defines elsewhere. I expect it simply records the chosen subject, which is the point. This has to be checked against that handler, so that an automatic selection does not start a second server call.

Apart from the helper and the field, I update the comments. The file header now mentions automatic selection of single choices. The specialization handler's summary now says it may finish by selecting a lone subject or division. The division handler's summary notes that it also runs when its only entry is chosen automatically, under the same both-selected rule. No protocol or stored value changes: FetchSubject and FetchStudentList receive exactly the arguments a manual pick would send.

A test should pin down five cases. One division and one subject end up selected, with the list filled from that division's id. Two divisions leave SelectedIndex at -1 and the list empty. With AutoSelectSingleChoice set to false, one division leaves the picker unselected. Resetting the specialization picker to -1 selects nothing. And under "No Specialization", the single division still loads every student of that division.

@@ -6,6 +6,8 @@
  * the picker items. The chosen division, standard, specialization, subject, hour and minute sit in
  * static fields. When TeacherAttendanceEdit.flag is 1 on appearing, the page uses those fields to
  * reload the students and open the edit page, or shows a Refresh or Reset choice.
+ * A subject or division picker that is refilled with a single entry selects that entry, unless
+ * AutoSelectSingleChoice is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
 		}
 
 		/// <summary>
+		/// When true, a subject or division picker refilled with a single entry selects it, so the
+		/// teacher need not open a picker that offers only one choice. Set it to false to keep
+		/// every selection manual.
+		/// </summary>
+		public static bool AutoSelectSingleChoice = true;
+
+		/// <summary>
 		/// Rebuilds the subject and division pickers for the selected class and specialization.
 		/// Index -1 arrives when a picker is reset in code, and the guard makes that call do
-		/// nothing.
+		/// nothing. After the rebuild, a picker left with a single entry may have it selected by
+		/// SelectSingleChoices.
 		/// </summary>
 		void SpecializationPicker_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -92,6 +102,8 @@
 					}
 					listViewStudent.ItemsSource = null;
 					listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+					// Runs after the list is cleared, so students loaded for a lone division stay.
+					SelectSingleChoices();
 				}
 				else
 				{
@@ -121,13 +133,40 @@
 					divisionPicker.SelectedIndex = -1;
 					listViewStudent.ItemsSource = null;
 					listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
-				}
+					// Runs after the list is cleared, so students loaded for a lone division stay.
+					SelectSingleChoices();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When AutoSelectSingleChoice is on, a subject or division picker that holds exactly one
+		/// entry gets that entry selected. Selecting the only division fires
+		/// divisionPicker_SelectedIndexChanged, which loads its students. Pickers with no entry or
+		/// with several entries are left without a selection.
+		/// </summary>
+		void SelectSingleChoices()
+		{
+			if (!AutoSelectSingleChoice)
+			{
+				return;
+			}
+			if (SubjectPicker.Items.Count == 1)
+			{
+				SubjectPicker.SelectedIndex = 0;
+			}
+			// The division goes last, after the student list was cleared, so the students it
+			// loads are not wiped again.
+			if (divisionPicker.Items.Count == 1)
+			{
+				divisionPicker.SelectedIndex = 0;
 			}
 		}
 
 		/// <summary>
 		/// Both the division and the specialization must be chosen before students are loaded,
-		/// since the filter below reads the specialization picker.
+		/// since the filter below reads the specialization picker. This also runs when the only
+		/// division of a class is selected automatically, under the same rule.
 		/// </summary>
 		async void divisionPicker_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
